The change-salary tests do not check what the timer is actually running on. The successful-change test reads the salary object once, before either dialog opens, and asserts on that copy afterwards. If the dialog puts a new salary in place, the test looks at the wrong object.

The bad-amount test only checks that the dialog stays open after a refused OK, and it never looks at the stored settings. A refused or cancelled amount that still leaks into the salary or the settings would go unnoticed. Both tests should check the live salary and the stored settings after every outcome.

`ChangeSalaryTakesAnAnnualSalaryOrAnHourlyRate` takes `SalaryTimer.salary` into a local right after `StartProgram()`. Every later assert on the salary reads that local: pay type, annual figure, per-second rate and hourly rate. The program, though, ticks on whatever the static field holds after OK. If the OK handler builds a fresh `Salary` and assigns it, the test is inspecting the start-up object. It then either fails for no good reason or, if that old object was partly updated first, passes while the live salary is wrong. The other dialog tests in this file already read `SalaryTimer.salary` after the dialog closes, so this test is the odd one out.

The fix is to read the static field again after each dialog. I drop the early local and declare it only after the first `Modal.Answer` returns. After the second dialog I assign it again. I prefer this to adding an identity check such as "the object must be the same instance". That would pin down how the program stores its salary instead of what the user ends up paid, and the later hours test already shows the intended style: read the live field, assert on numbers.

While the asserts are being reread, each outcome should also be pinned completely.

- After the hourly switch to "12.50", the live salary should report `GrossHour` 12.5. That follows from 12.5 * 8 * 226 = 22600 annual spread over 226 days of 8 hours.
- After the switch back to annual "45200", the asserts check `GrossAnnual` on the live salary, not just on the settings object. They also check the per-second rate as 25 / 3600.

Today only the settings hold 45200 for that second case, and the salary is checked through its pay type and `GrossHour` alone. The existing comment in this test says both must hold the new figure, so asserting it on both brings the test in line with its own comment.

`ChangeSalaryTellsOfABadAmountAndStaysOpenUntilCancelled` has a weaker gap. Its comment claims that a still-visible dialog shows the bad amount was refused rather than applied. That does not follow. A handler could write the parsed amount, or flip the pay type, and only then show the message box and return without closing.

So while the dialog is still open, after each refused OK, I check three things:
- `SalaryTimer.salary.GrossAnnual` is still 20000.
- `Static<Settings>("settings").GrossAnnual` is still 20000.
- After the second attempt, which ticks `rbHourly` before entering "0", the pay type is still `Salary.annual`.

The handler lambda runs inside the test instance, so `Static<Settings>` is available there just as it is in the test body. The message boxes open during `Modal.Press` and their handlers close them, so these asserts run once the box is gone and the dialog is back in front.

The end of that test checks the salary after Cancel but never the settings. I add the settings check there as well and reword the comment so it names both. Without it, a cancel that still copies the typed amount into settings would pass. A later Save would then write a figure the user never confirmed.

Take the empty amount as an example. Today the sequence is: OK pressed, message box closed, dialog visible, assertion satisfied. A handler that had already set `GrossAnnual` to something else before complaining would pass. With the new checks, that same run fails at the 20000 comparison straight after the first Press.

For the hourly case the values do not change. 12.50 still gives 22600 annual and 12.5 / 3600 per second, now read from the salary the program holds after OK. The new hourly assert expects 12.5.

No check is loosened: every assert that was there stays, only the object it reads is the live one. The comment above the first dialog, about 12.5 * 8 * 226 and 12.5 / 3600, stays accurate. The comment about the settings object being checked alongside the salary becomes fully true for both dialogs.

@@ -58,7 +58,6 @@
         {
             WriteSettings("09:00:00", "17:00:00", "13:00:00", "13:00:00", "GBP", 20000);
             SalaryTimer program = StartProgram();
-            Salary salary = SalaryTimer.salary;
 
             // Switching to hourly and entering 12.50 makes the annual figure 12.5 * 8 * 226 =
             // 22600 for this 09:00 to 17:00 day, and the per-second rate becomes simply 12.5 /
@@ -69,8 +68,13 @@
                 Field<TextBox>(dialog, "txtAmount").Text = "12.50";
                 Modal.Press(dialog, "OK");
             });
+            // The salary is read only now that the dialog has closed: the timer ticks on whatever
+            // SalaryTimer.salary holds after OK, which need not be the object that was there at
+            // start-up.
+            Salary salary = SalaryTimer.salary;
             Assert.Equal(Salary.hourly, salary.PayType);
             Assert.Equal(12.5 * 8 * 226, salary.GrossAnnual);
+            Assert.Equal(12.5, salary.GrossHour, 9);
             Assert.Equal(12.5 / 3600, salary.GrossSecond, 12);
             // The private static settings object is checked as well as the salary, because both
             // must hold the new figure.
@@ -84,9 +88,13 @@
                 Field<TextBox>(dialog, "txtAmount").Text = "45200";
                 Modal.Press(dialog, "OK");
             });
+            // Read again, as after the first dialog.
+            salary = SalaryTimer.salary;
             Assert.Equal(Salary.annual, salary.PayType);
+            Assert.Equal(45200.0, salary.GrossAnnual);
             // 45200 / 226 / 8 = 25 per hour.
             Assert.Equal(25.0, salary.GrossHour, 9);
+            Assert.Equal(25.0 / 3600, salary.GrossSecond, 12);
             Assert.Equal(45200.0, Static<Settings>("settings").GrossAnnual);
         }
 
@@ -106,13 +114,19 @@
                 {
                     Field<TextBox>(dialog, "txtAmount").Text = "";
                     Modal.Press(dialog, "OK");
-                    // The dialog is still visible after OK, which shows the bad amount was refused
-                    // rather than applied.
+                    // The dialog is still visible after OK, but that alone does not show the bad
+                    // amount was refused rather than applied, so the live salary and the stored
+                    // settings are checked while the dialog is still open.
                     Assert.True(dialog.Visible);
+                    Assert.Equal(20000.0, SalaryTimer.salary.GrossAnnual);
+                    Assert.Equal(20000.0, Static<Settings>("settings").GrossAnnual);
                     Field<RadioButton>(dialog, "rbHourly").Checked = true;
                     Field<TextBox>(dialog, "txtAmount").Text = "0";
                     Modal.Press(dialog, "OK");
                     Assert.True(dialog.Visible);
+                    Assert.Equal(Salary.annual, SalaryTimer.salary.PayType);
+                    Assert.Equal(20000.0, SalaryTimer.salary.GrossAnnual);
+                    Assert.Equal(20000.0, Static<Settings>("settings").GrossAnnual);
                     Modal.Press(dialog, "Cancel");
                 },
                 emptyAmountBox => { messages[0] = Modal.Message(emptyAmountBox); emptyAmountBox.Close(); },
@@ -120,9 +134,11 @@
 
             Assert.Contains("number", messages[0]);
             Assert.Contains("greater than zero", messages[1]);
-            // After Cancel, the salary is still the 20000 annual one from the settings file.
+            // After Cancel, the salary and the stored settings still hold the 20000 annual figure
+            // from the settings file.
             Assert.Equal(20000.0, SalaryTimer.salary.GrossAnnual);
             Assert.Equal(Salary.annual, SalaryTimer.salary.PayType);
+            Assert.Equal(20000.0, Static<Settings>("settings").GrossAnnual);
         }
 
         [Fact]
